The finance views can only be changed by clicking a link in the side bar; the control handles no keys of its own for this. Someone working through cash, payments and invoices has to reach for the mouse at every step. Let Ctrl+Page Down and Ctrl+Page Up move to the next and previous view, in the order cash, payments, invoices, stopping at either end. Moving by keyboard must apply the same filter and show the same page as clicking the link, and the side bar must show which view is open. Links that are hidden or disabled are skipped. Mouse clicks keep working as now.

The only way this control changes its view is the click handler. It takes the sender, compares it with eight nav bar items one after another, and for the one that matches it calls UpdateSearch on a panel and then updateNavPage. Nothing in that chain says which view comes after which, and nothing remembers which one was shown last. A key that means "next" needs both pieces of knowledge, so the need is really for an order and a position, with the key handling a small addition on top.

The page alone cannot serve as the position. Three invoice items lead to fakturyNavPage and three cash items lead to kasaNavPage, differing only in the filter they pass. If I asked the frame which page is selected, I would learn that invoices are open but not whether they are all, paid or unpaid. The position therefore has to be recorded per item.

The selected link of the nav bar looks like a natural source, but I do not trust it here. The selection mode is OneInGroupAndAllowAutoSelect, so there is probably one selected link per group and the answer depends on which group is active. There is also przelewyNavItem, which has no branch in the handler: clicking it may well move the selection while the page stays where it was. I prefer an index that only changes when a view has actually been shown.

I could leave the if chain alone and put an array of items beside it for the keyboard. That would list the same eight items twice, and a ninth view added to one list and forgotten in the other would be clickable but unreachable by key. So I turn the chain into a single ordered list, where each entry holds the item, its page and an action that applies the filter. The handler looks the item up there and the keyboard walks the same list, so the two cannot drift apart.

The entries are registered right after InitializeComponent, because the nav items and pages have to exist by then. It also comes ahead of the other constructor lines, including the link selection, so any click that arrives early finds the list filled. The order follows the old chain: cash all, KP, KW, then payments in and out, then invoices all, paid and unpaid. Whether the side bar draws its groups in that order is set in the designer and still has to be checked, but the request names cash, payments, invoices, and that is what the list gives.

For a mouse click the result is the same. Take fakturyOplaconeNavItem: today its branch calls fakturyPanel.UpdateSearch with PlatnoscEnum.Oplacone and then shows fakturyNavPage. With the list, the lookup finds index 6, the stored action makes the identical call, and updateNavPage gets the identical page. The filter still runs before the page switch. An item without an entry, such as przelewyNavItem, gives index -1 and the handler returns without touching anything, as it effectively does now.

The position is written last in the handler, after the filter and the page switch. If UpdateSearch throws, the page has not changed, and the index should not claim otherwise. A direct call to the public updateNavPage with some page does not move the index either, since a page does not identify one view; the next key press then continues from the last view that went through the handler. I accept that, and the method's signature and behaviour stay untouched.

For the keys, the move goes through the link instead of calling the filter directly: it selects the link, then performs its click, so the handler does the work in both cases. I also expand the link's group first, because a highlight inside a collapsed group tells the user nothing. Suppose all invoices are open, index 5. Today Ctrl+Page Down is not handled by this control at all. Afterwards it clicks the link of index 6, paid invoices, and a further press reaches index 7, unpaid. Ctrl+Page Up from index 5 goes to index 4, the payments page filtered with false.

At the ends the walk simply stops. From index 7 a step forward gives 8, which fails the bound, and no link is clicked. Wrapping round would jump from unpaid invoices to the whole cash register, which is surprising in a list the user reads from top to bottom. Before anything has been shown the index is -1, so Page Down opens index 0 and Page Up computes -2 and does nothing, without a special case. Hidden or disabled items, and items with no link, are passed over in the same loop.

ProcessCmdKey is the right hook because a focused child passes command keys up through its parents, so the shortcut works while the focus sits inside one of the docked panels. The price is that a grid or editor in there no longer receives these two combinations, even at the end of the list, since I report them as handled. That is deliberate: a key that switches views in the middle and scrolls something at the end would be confusing. All other keys go to the base method.

One thing to try by hand is where the focus lands when the page holding it is hidden. If it were to leave this control, the next press would not arrive here. FinansePanel hosts this class through XPanelHost<FinanseXPanel>, which needs nothing new from it, as the constructor keeps its signature and everything I add is private or an override.

A test should pin the eight items to their page and filter, since that mapping is what the rewrite could silently break. Beyond that it should step forward and back across a group boundary, press at both ends, click przelewyNavItem and confirm that the next step starts from the view still on screen, and disable one item to see it skipped in both directions.

@@ -3,13 +3,15 @@
  * between them from the side nav bar. The constructor builds the layout, preselects the first
  * invoice link and docks each panel into its page. On Load that link is clicked in code. Each
  * linked item click goes through one handler, which passes a filter to the matching panel's
- * UpdateSearch and then selects that panel's page.
+ * UpdateSearch and then selects that panel's page. Ctrl+Page Down and Ctrl+Page Up click the
+ * next and the previous link in code.
  */
 using FENLETEC.Classes.XPO.Database;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -28,9 +30,31 @@
         private PlatnosciXPanel platnosciPanel = new PlatnosciXPanel();
         private FakturyXPanel fakturyPanel = new FakturyXPanel();
 
+        // One nav bar item with the page it shows and the filter it applies before that.
+        private class FinanseView
+        {
+            public NavBarItem Item;
+            public NavigationPage Page;
+            public Action Filter;
+        }
+        // The keyboard steps through the views in the order of this list.
+        private readonly List<FinanseView> views = new List<FinanseView>();
+        // Index of the view shown last, -1 until the first one is shown.
+        private int currentView = -1;
+
         public FinanseXPanel()
         {
             InitializeComponent();
+            // kasa, płatności, faktury
+            addView( kasaWszystkieNavItem, kasaNavPage, () => kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Wszystkie ) );
+            addView( kasaKPNavItem, kasaNavPage, () => kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Przychodowa ) );
+            addView( kasaKWNavItem, kasaNavPage, () => kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Rozchodowa ) );
+            // true filters for Przychody, false for Wydatki.
+            addView( platnosciPrzychodyNavItem, platnosciNavPage, () => platnosciPanel.UpdateSearch( true ) );
+            addView( platnosciWydatkiNavItem, platnosciNavPage, () => platnosciPanel.UpdateSearch( false ) );
+            addView( fakturyWszystkieNavItem, fakturyNavPage, () => fakturyPanel.UpdateSearch( PlatnoscEnum.Wszystkie ) );
+            addView( fakturyOplaconeNavItem, fakturyNavPage, () => fakturyPanel.UpdateSearch( PlatnoscEnum.Oplacone ) );
+            addView( fakturyNieOplaconeNavItem, fakturyNavPage, () => fakturyPanel.UpdateSearch( PlatnoscEnum.NieOplacone ) );
             // kolorowanie pozycji menu po kliknięciu
             finanseNavBar.LinkSelectionMode = DevExpress.XtraNavBar.LinkSelectionModeType.OneInGroupAndAllowAutoSelect;
             // Load clicks this link in code, so the frame moves from the designer's initial
@@ -55,55 +79,56 @@
         }
 
         /// <summary>
-        /// A sender that is not a NavBarItem, or an item with no branch here such as
+        /// A sender that is not a NavBarItem, or an item with no entry in views such as
         /// przelewyNavItem, changes nothing.
         /// </summary>
         private void finanseNavItem_Clicked( object sender, NavBarLinkEventArgs e )
         {
             if( sender is NavBarItem ) {
                 NavBarItem item = sender as NavBarItem;
-                // kasa
-                if( item == kasaWszystkieNavItem ) {
-                    kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Wszystkie );
-                    updateNavPage( kasaNavPage );
-                }
-                if( item == kasaKPNavItem ) {
-                    kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Przychodowa );
-                    updateNavPage( kasaNavPage );
-                }
-                if( item == kasaKWNavItem ) {
-                    kasaPanel.UpdateSearch( PlatnoscKwKpEnum.Rozchodowa );
-                    updateNavPage( kasaNavPage );
-                }
-                // płatności
-                if( item == platnosciPrzychodyNavItem ) {
-                    // true filters for Przychody, false for Wydatki.
-                    platnosciPanel.UpdateSearch( true );
-                    updateNavPage( platnosciNavPage );
-                }
-                if( item == platnosciWydatkiNavItem ) {
-                    platnosciPanel.UpdateSearch( false );
-                    updateNavPage( platnosciNavPage );
-                }
-                // faktury
-                if( item == fakturyWszystkieNavItem ) {
-                    fakturyPanel.UpdateSearch( PlatnoscEnum.Wszystkie );
-                    updateNavPage( fakturyNavPage );
-                }
-                if( item == fakturyOplaconeNavItem ) {
-                    fakturyPanel.UpdateSearch( PlatnoscEnum.Oplacone );
-                    updateNavPage( fakturyNavPage );
-                }
-                if( item == fakturyNieOplaconeNavItem ) {
-                    fakturyPanel.UpdateSearch( PlatnoscEnum.NieOplacone );
-                    updateNavPage( fakturyNavPage );
-                }
+                int index = views.FindIndex( v => v.Item == item );
+                if( index < 0 ) return;
+                views[ index ].Filter();
+                updateNavPage( views[ index ].Page );
+                // Set last, so a filter that throws leaves the position on the old view.
+                currentView = index;
             }
         }
 
         public void updateNavPage( NavigationPage page )
         {
             finanseNavFrame.SelectedPage = page;
+        }
+
+        private void addView( NavBarItem item, NavigationPage page, Action filter )
+        {
+            views.Add( new FinanseView { Item = item, Page = page, Filter = filter } );
+        }
+
+        /// <summary>
+        /// Clicks the nearest usable link in the given direction. Past either end nothing happens.
+        /// </summary>
+        private void moveView( int step )
+        {
+            for( int i = currentView + step; i >= 0 && i < views.Count; i += step ) {
+                NavBarItem item = views[ i ].Item;
+                if( !item.Visible || !item.Enabled || item.Links.Count == 0 ) continue;
+                NavBarItemLink link = item.Links[ 0 ];
+                // A highlight in a collapsed group would not be seen.
+                link.Group.Expanded = true;
+                finanseNavBar.SelectedLink = link;
+                link.PerformClick();
+                return;
+            }
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            bool next = keyData == ( Keys.Control | Keys.PageDown );
+            bool previous = keyData == ( Keys.Control | Keys.PageUp );
+            if( !next && !previous ) return base.ProcessCmdKey( ref msg, keyData );
+            moveView( next ? 1 : -1 );
+            return true;
         }
 
         private void FinanseXPanel_Load( object sender, EventArgs e )
